When a dynamic module's folder holds several executables, the one that gets started depends on the order in which the file system lists them, so a helper tool can win over the module's own program. The caller's wish for a console or non-console version is also ignored for every module except the upgrader. The choice should be predictable: prefer the program that carries the module's name, fall back to a stable alphabetical order, and respect the console preference wherever a program exists in both versions. Modules with a single executable, and fixed names in exeinfo.json, must resolve as before.

The lookup goes through three sources: the fixed upgrader names, the filter from exeinfo.json, and finally any `.exe` in the folder. All three end in the same private `findExe`, which takes the first file that `SafeGetFiles` returns and skips only names ending in `.vshost.exe`. For a pattern that matches one file that is fine. For `*.exe` it means that the listing order decides what is run, and the comment there admits as much.

The second weakness is the reach of `preferConsoleVersion`. The public method accepts it for any module name, but the only place that reads it is the branch for the module named `upgrade`, where it orders two literal file names. Neither the exeinfo.json step nor the wildcard step receives it. A caller who passes false for another module gets no hint that the argument has no effect.

Both problems meet at the point where one file is picked out of several, so that is where I want to solve them. `findExe` should get the module name and the console preference, and rank its matches instead of taking the first. The alternative that the code suggests is more fixed name lists like the one for the upgrader, but that needs a code change for every new module. Requiring an exeinfo.json everywhere would shift the work to the module packages and leave existing ones as unpredictable as they are.

The first ranking criterion is the module name. An executable whose name equals the module name is the best candidate, one that merely contains it comes next, and everything else follows. The middle level is worth having because the upgrader itself follows that pattern: its file names contain the word `upgrade` without being equal to it. The comparison ignores case, as the existing check for the upgrader module does.

The second criterion is the program name in alphabetical order, ignoring case, and the third is the console preference. The order of these two matters. If the preference came first, an unrelated helper that happens to exist as a console build could beat the module's real program. So I compare names with the `-console` ending taken off, which puts `export.exe` and `export-console.exe` side by side as two versions of one program, and only then let the preference choose between them. The full path closes any remaining tie.

The ending itself is not something I invent. The upgrader pair already differs by exactly `-console` before the extension, so I lift that to a named constant and treat it as the convention for all modules. Whether other modules already ship such pairs still has to be checked; if none do, the third criterion simply never decides anything.

The meaning of null needs care. In the upgrader branch only an explicit false puts the windowed version first, while null and true both favour the console version. I keep that reading and compute it once as `consoleFirst`, so that every step shares it. The download controller passes only the module name and the cancel object, so it always arrives with null. For a pair it now reliably gets the console version, which is also what a listing sorted by name yields, because the hyphen sorts before the dot.

Take a module called `export` whose folder holds `convert.exe`, `export.exe` and `export-console.exe`, with no exeinfo.json. If the files are listed by name, the present lines return `convert.exe`, and they do so for null, true and false alike. With the ranking, `convert.exe` falls to the last level, since its name does not contain `export`, and the other two share the top level and the same program name. Null and true then give `export-console.exe`, and false gives `export.exe`.

As a second case, take a module `import` with `alpha.exe` and `dataimport.exe`. Today a listing by name gives `alpha.exe`, and a different listing order could give the other file. Under the new rules `dataimport.exe` wins because it contains the module name, whatever the listing order. If neither file mentions the module, as with `beta.exe` and `alpha.exe`, the result is `alpha.exe` every time.

The exeinfo.json step deserves a deliberate decision. Its value is handed to `findExe` as a search pattern, so it may be an exact name or contain wildcards. An exact name matches one file, the ranking has nothing to choose from, and the package author's word stands even if the caller would rather have the other version. A wildcard that matches several files goes through the same ranking. I consider it right that a fixed name outranks the preference, and I state it in the parameter documentation so that nobody is surprised.

The upgrader branch keeps its two names and their order for each value of the parameter. It searches for exact names, so ranking does not alter its result. Only the condition changes its form, from a comparison with false to the shared `consoleFirst`, with the two arrays swapped to match. If neither name is found, the search still falls through to the generic steps, which now rank their matches for this module too.

A few smaller points follow. Files ending in `.vshost.exe` stay excluded, now before the sorting. An empty folder still yields null from `findExe`, as does a missing one. A file called only `-console.exe` leaves an empty program name, which sorts harmlessly and cannot cause an error. The containment test can hit by accident, for instance a module `port` next to `export.exe`, but it only affects precedence, so no file is ever excluded by it. The header comment and the parameter description both have to be brought in line with the new rules.

Tests should use temporary folders and pin down the `export` example for null, true and false, the containment case, and the alphabetical fallback when no name fits. Further cases should show that an unrelated helper with a console version does not beat the module's program when true is passed, that an exact name in exeinfo.json wins against the preference, and that a folder with a single executable returns it whatever it is called. For the upgrader, both files present should give the console one for null and true and the other for false.

@@ -2,9 +2,13 @@
  * Turns a dynamic module name into the full path of one executable inside it. The manager first
  * makes sure the module folder is present locally and downloads it when needed. The search then
  * tries three sources in order: the fixed upgrader file names (only for the module named upgrade),
- * the file named in exeinfo.json, and finally any .exe in the folder. The first match that exists
- * wins. A module with no match ends in a FileNotFoundException rather than a null return.
+ * the file named in exeinfo.json, and finally any .exe in the folder. The first source with an
+ * existing match wins. When a source matches several files, they are ranked by module name, then
+ * alphabetically by program, then by the wish for a console version, so the result does not depend
+ * on the file system. A module with no match ends in a FileNotFoundException rather than a null
+ * return.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -22,12 +26,17 @@
 {
 	internal static class DynamicModulesHelper
 	{
+		// A program "name.exe" may come with a console version called "name-console.exe".
+		private const string ConsoleNameSuffix = "-console";
+
 		/// <summary>
 		/// Prüft, ob das angegebene dynamische Modul lokal vorhanden ist. Fehlt es, wird es vom Backend-Server geladen.
 		/// </summary>
 		/// <param name="moduleName">Name des gewünschten dynamischen Moduls.</param>
 		/// <param name="cancelable">Möglichkeit, den Download des dynamischen Moduls zu canceln.</param>
-		/// <param name="preferConsoleVersion">Ziehe ggf. die Konsolen-Version vor.</param>
+		/// <param name="preferConsoleVersion">Ziehe ggf. die Konsolen-Version vor. Gilt für jedes Modul, das ein Programm
+		/// sowohl als „name.exe“ als auch als „name-console.exe“ enthält. Ohne Angabe (null) gilt dasselbe wie bei true,
+		/// nur false zieht die Version ohne Konsole vor. Ein fester Dateiname in exeinfo.json hat Vorrang.</param>
 		public static string CheckAndDownloadModule(
 			string moduleName,
 			Cancelable? cancelable = null,
@@ -48,17 +57,19 @@
 
 		private static string? findExe(string moduleName, DirectoryInfo? result, bool? preferConsoleVersion)
 		{
+			// The console version goes first unless it is explicitly declined with false; both null
+			// and true put it ahead. All steps below share this reading.
+			bool consoleFirst = preferConsoleVersion != false;
+
 			if (moduleName.EqualsNoCase("upgrade"))
 			{
-				// The console upgrader is tried first unless the console version is explicitly
-				// declined with false; both null and true put it ahead. If neither name matches,
-				// the search falls through to the generic steps below.
-				var exeNamesUncheckedOrCheckedFirst = preferConsoleVersion == false
-					? new[] { "zpupgrader.exe", "zpupgrader-console.exe" }
-					: new[] { "zpupgrader-console.exe", "zpupgrader.exe" };
-				foreach (var exeName in exeNamesUncheckedOrCheckedFirst)
+				// If neither name matches, the search falls through to the generic steps below.
+				var upgraderExeNames = consoleFirst
+					? new[] { "zpupgrader-console.exe", "zpupgrader.exe" }
+					: new[] { "zpupgrader.exe", "zpupgrader-console.exe" };
+				foreach (var exeName in upgraderExeNames)
 				{
-					FileInfo? exeFileInfo = findExe(result, exeName);
+					FileInfo? exeFileInfo = findExe(result, exeName, moduleName, consoleFirst);
 					if (exeFileInfo != null && exeFileInfo.Exists)
 					{
 						return exeFileInfo.FullName;
@@ -66,13 +77,13 @@
 				}
 			}
 
-			FileInfo? exeFileFromInfoFile = findExeFromInfoFile(result);
+			FileInfo? exeFileFromInfoFile = findExeFromInfoFile(result, moduleName, consoleFirst);
 			if (exeFileFromInfoFile != null && exeFileFromInfoFile.Exists)
 			{
 				return exeFileFromInfoFile.FullName;
 			}
 
-			FileInfo? globalExeFileInfo = findExe(result, "*.exe");
+			FileInfo? globalExeFileInfo = findExe(result, "*.exe", moduleName, consoleFirst);
 			if (globalExeFileInfo != null && globalExeFileInfo.Exists)
 			{
 				return globalExeFileInfo.FullName;
@@ -82,7 +93,7 @@
 			return null;
 		}
 
-		private static FileInfo? findExeFromInfoFile(DirectoryInfo? result)
+		private static FileInfo? findExeFromInfoFile(DirectoryInfo? result, string moduleName, bool consoleFirst)
 		{
 			FileInfo? infoFile = result.CombineFile("exeinfo.json");
 			if (infoFile == null || !infoFile.Exists)
@@ -99,25 +110,59 @@
 			var info = JsonConvert.DeserializeObject<DxnamicModuleExecutableInfo>(json);
 			if (!string.IsNullOrWhiteSpace(info?.ExeFilterIncludeName))
 			{
-				return findExe(result, info.ExeFilterIncludeName);
+				return findExe(result, info.ExeFilterIncludeName, moduleName, consoleFirst);
 			}
 
 			return null;
 		}
 
-		private static FileInfo? findExe(DirectoryInfo? folder, string searchPattern)
+		private static FileInfo? findExe(
+			DirectoryInfo? folder,
+			string searchPattern,
+			string moduleName,
+			bool consoleFirst)
 		{
 			if (folder == null)
 			{
 				return null;
 			}
 
-			// Takes the first match for the pattern and skips files ending in .vshost.exe. When
-			// the folder holds several *.exe files, the order in which SafeGetFiles returns them
-			// decides which one wins.
+			// Skips files ending in .vshost.exe and ranks the rest. The program is chosen before
+			// its console or non-console version, so that an unrelated helper never wins just
+			// because it exists in the preferred version.
 			return folder
 				.SafeGetFiles(searchPattern)
-				.FirstOrDefault(e => !e.Name.EndsWithNoCase(".vshost.exe"));
+				.Where(e => !e.Name.EndsWithNoCase(".vshost.exe"))
+				.OrderBy(e => getModuleNameRank(getProgramName(e), moduleName))
+				.ThenBy(e => getProgramName(e), StringComparer.OrdinalIgnoreCase)
+				.ThenBy(e => isConsoleVersion(e) == consoleFirst ? 0 : 1)
+				.ThenBy(e => e.FullName, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault();
+		}
+
+		private static int getModuleNameRank(string programName, string moduleName)
+		{
+			if (programName.EqualsNoCase(moduleName))
+			{
+				return 0;
+			}
+
+			return programName.IndexOf(moduleName, StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 2;
+		}
+
+		private static bool isConsoleVersion(FileInfo file)
+		{
+			return Path.GetFileNameWithoutExtension(file.Name)
+				.EndsWith(ConsoleNameSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The file name without extension and console suffix, equal for both versions of a program.
+		private static string getProgramName(FileInfo file)
+		{
+			var name = Path.GetFileNameWithoutExtension(file.Name);
+			return isConsoleVersion(file)
+				? name.Substring(0, name.Length - ConsoleNameSuffix.Length)
+				: name;
 		}
 	}
 }
